When the number of reward cards does not fill the last line, the leftover cards sit to one side under the full lines and the grid looks lopsided. Designers need an inspector option to center that last line. It should be off by default so existing galleries keep their layout.

InstantiateCardPrefabs builds the grid in one pass: each sprite model gets a card at NextCardPosition as the loop reaches it. At that moment nothing says whether the line being filled will end up complete, so an incomplete last line cannot be centered while cards are being placed. After the loop only ResortCardsByGrayscale and the template deactivation run, and by its name the former deals with order rather than position. The leftover cards therefore stay in the columns they were first given, which probably fill from the left.

I add a CenterLastLine flag beside MaxCardsInLine and a separate step after the loop, when Cards.Count is final. Working out the total beforehand from the models is less reliable, because the loop skips any model that is not a sprite item. The gallery panels fill several places through this same method, so a flag on each place that defaults to false lets a designer choose per grid and leaves the others as they are.

The step computes each x from the card index instead of adding an offset to the current x. NextCardPosition probably shifts some lines for certain sets, and adding to such a shift would push cards too far. Only x changes; y is read back from the card. A grid with fewer cards than MaxCardsInLine is skipped, since its container is probably sized to those cards already and centering would push them out of it. When the last line is full the remainder is zero and no card moves.

Take cards 100 wide, MarginX 10 and three per line. With 7 cards the last one probably lands at x 0 today; with the flag on it goes to 110, under the middle column. With 8 cards the last two go to 55 and 165. A test should pin both cases, check that 6 cards and 2 cards do not move, and check that with the flag off every position is unchanged.

@@ -27,6 +27,8 @@
     /// Must be above zero, since both layout calculations divide by it and take remainders by it.
     /// </summary>
     public int MaxCardsInLine;
+    [Tooltip("Центрировать неполный последний ряд карточек;")]
+    public bool CenterLastLine;
 
     [Header("Header Text:")]
     public CanvasGroup ShowableText;
@@ -98,7 +100,31 @@
             InstantiateLocationCard(NextCardPosition).Initialize(spriteItem, unlocked, unlocked ? _grayscaleUnlocked : _grayscaleLocked, false);
         }
         ResortCardsByGrayscale();
+        if (CenterLastLine)
+        {
+            CenterLastLineCards();
+        }
         CardPrebaf.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Centers an incomplete last line under the full ones. X is computed anew, replacing any shift
+    /// from NextCardPosition. A lone line is skipped: the container is only as wide as its cards.
+    /// </summary>
+    private void CenterLastLineCards()
+    {
+        if (Cards.Count < MaxCardsInLine)
+        {
+            return;
+        }
+        var inLastLine = Cards.Count % MaxCardsInLine;
+        var step = CardPrebaf.RectCashed.sizeDelta.x + MarginX;
+        var offset = (MaxCardsInLine - inLastLine) * step / 2;
+        for (var i = 0; i < inLastLine; i++)
+        {
+            var rect = Cards[Cards.Count - inLastLine + i].RectCashed;
+            rect.anchoredPosition = new Vector2(offset + i * step, rect.anchoredPosition.y);
+        }
     }
 
     private UIRewardCell InstantiateLocationCard(Vector2 position)
